The printed alarm component report silently drops settings it has been given. A hardware id of one or two characters comes out blank, a door or window contact with both its internal and external contact switched off gets no contact setting line, and a detector profile number the report has no text for prints as nothing. On paper this looks like missing data. Short ids should print as they are, the contact setting should always appear and read as inactive when both contacts are off, and an unknown profile should show its number, counted from one.

The report is something a person reads on paper, away from the system, so a blank has to mean that there is nothing to say. Today a blank can also mean that the code had a value and chose not to show it. I find three spots where that happens: the hardware id, the contact setting of door and window contacts, and the profile texts of the detectors.

The hardware id is the plainest case. The conditional asks whether the length is greater than two and, if so, inserts a hyphen after the second character; otherwise it yields an empty string. That one test answers two questions at once: whether a hyphen fits, and whether there is an id at all. "AB1234" becomes "AB-1234", but "AB" and "A" become nothing, although both are real ids.

I want those two questions apart. First I take the id, with an empty string standing in for null, and only then do I insert the hyphen if the length is greater than two. With that, "AB1234" still gives "AB-1234" and "ABC" still gives "AB-C", while "AB" now gives "AB" and "A" gives "A". A null id and an empty id both keep giving an empty string, which is right because there is nothing to print.

I keep the threshold where it is. Inserting at position two in a two-character string is legal, but it would give "AB-", a trailing separator that suggests something was cut off. The short id without a hyphen is the honest rendering.

The contact setting has a different cause. Three separate if statements cover internal only, external only, and both. They exclude one another, and the fourth combination, both false, matches none of them, so the whole line vanishes. The reader sees the alerting heading followed straight away by the line saying when the device is active, with no hint that both contacts are switched off. For an alarm system that is probably the combination someone checking the printout most needs to notice.

I could add a fourth if next to the other three, but that keeps the shape that let the gap in: each line decides for itself whether it is written. I prefer to write the line once, unconditionally, and let a small function choose its value. Every path through that function returns a text, so a combination cannot drop out again. It tests for both first, then internal, then external, and what remains is the case with neither.

For that remaining case I use ComponentValueInactive. The resource class already offers it, so no new text has to be written and translated, and it says the right thing: with EnableInternal and EnableExternal both false, the contact setting is inactive. With internal true and external false the value is still ComponentContactUseInternal, and the other two combinations keep their texts as well.

The third spot is the set of profile lookups. Each is a switch over a zero-based number with an empty string as its default. The motion and camera lookups know 0 to 3, the glass-break one knows 0 to 7. A detector that stores 4 for a motion profile, perhaps because it supports more profiles than the report has texts for, gets an empty value, and the reader cannot tell that from a profile that was never set.

I considered throwing for such a number, but one odd detector should not cost the user the whole printout. A worded message such as "unknown profile" would need a new resource text, and a hard-coded one would ignore the report's language. The number itself needs no translation and is what someone would look up in the device's manual, so that is what I print.

It has to be counted from one, though. The first text belongs to number 0, so a bare "4" would be taken for the fourth profile, which is really stored as 3. Adding one keeps the printed number in step with the numbering the resource names use. For a motion detector, 3 still gives the fourth text, and 4, which gives an empty string today, gives "5". For glass break, 7 still gives the eighth text and 8 gives "9".

A negative number is the awkward edge. It is not a position at all, and -1 will print as "0". I accept that: zero is plainly not one of the profiles, so it shows that something is off, which is more than the present blank does. Treating negatives as a silent exception would bring back the very behaviour I am trying to end.

Four switches would need the same default, and four copies of a rule tend to drift. So I move the range check and the fallback into one shared function that takes the number and the texts in order, and each lookup merely lists its texts. The list length then defines the range, so a ninth glass-break text would need only one more argument. The four lookups keep their names and signatures, so whatever calls them is unaffected. All texts are now read on each call instead of just one, which is negligible for a printed report.

Several comments describe the old outcomes and would become false: the one above the hardware id, the one above the contact checks, the summaries that promise an empty string, and the header that speaks of switch lookups. They have to change along with the code. Nothing public moves; the class is registered in the module's container as IAlarmComponentsReportService, and that registration needs no adjustment.

A test should pin the boundaries rather than the middle. For the hardware id that means null, "", "A", "AB" and "ABC". For the contact it means all four combinations, each expecting exactly one contact setting line, with the inactive text when both are off. For the profiles it means the last known number and the one after it, so 3 and 4 for motion and camera, 7 and 8 for glass break, plus -1 to record the choice made there. Layouts that rely on a fixed number of lines in the right column still have to be checked, since a contact with both sides off now takes one line more.

@@ -6,7 +6,8 @@
  * hands off to AddChannelProperties. That method fetches the component's property channel and
  * passes it to one helper per channel kind; each helper writes only when the channel matches its
  * kind. Within every section the last argument is 0 for the heading line and 1 for the value lines
- * under it, and profile numbers are turned into resource text by small switch lookups.
+ * under it. Profile numbers are turned into resource text by small lookups; a number that has no
+ * text is printed as a number, so an unknown profile still shows up in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,14 @@
             reportModel.Left.Add(reportValueDataSourceFactory.Create(alarmComponent.EntityName, 0));
             reportModel.Left.Add(reportValueDataSourceFactory.Create(string.Empty, 0));
 
-            // A null id or one of two characters or fewer gives an empty string, because the
-            // lifted comparison is false for null; longer ids get a hyphen after the first two
-            // characters, so "AB1234" prints as "AB-1234".
-            string hardwareId = alarmComponent.HardwareId?.Length > 2 ? alarmComponent.HardwareId?.Insert(2, "-") : string.Empty;
+            // Ids longer than two characters get a hyphen after the first two, so "AB1234" prints
+            // as "AB-1234"; shorter ids have nothing to separate and print as they are. Only a
+            // null or empty id leaves the value empty.
+            string hardwareId = alarmComponent.HardwareId ?? string.Empty;
+            if (hardwareId.Length > 2)
+            {
+                hardwareId = hardwareId.Insert(2, "-");
+            }
             reportModel.Left.Add(reportValueDataSourceFactory.Create(ReportingResource.ComponentHardwareId + " " + hardwareId, 0));
             // Unlike the left-column lines, this uses the overload taking a label and a separate
             // value.
@@ -144,11 +149,8 @@
             if (componentChannel != null)
             {
                 report.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.ComponentAlerting, 0));
-                // These three checks exclude one another; when both internal and external are off,
-                // no contact-setting line is written at all.
-                if (componentChannel.EnableInternal && !componentChannel.EnableExternal) report.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.ComponentContactSetting, ReportingResource.ComponentContactUseInternal, 1));
-                if (!componentChannel.EnableInternal && componentChannel.EnableExternal) report.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.ComponentContactSetting, ReportingResource.ComponentContactUseExternal, 1));
-                if (componentChannel.EnableInternal && componentChannel.EnableExternal) report.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.ComponentContactSetting, ReportingResource.ComponentContactUseBoth, 1));
+                // Always written, also when both internal and external are off.
+                report.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.ComponentContactSetting, GetContactSettingText(componentChannel), 1));
                 // StayArmed switches the text between the armed-or-armed-to-stay wording and the
                 // plain armed wording.
                 report.Right.Add(reportValueDataSourceFactory.Create(ReportingResource.ComponentDeviceIsActiveWhen, componentChannel.StayArmed ? ReportingResource.ComponentArmedOrArmedToStay : ReportingResource.ComponentArmed, 1));
@@ -247,20 +249,29 @@
         }
 
         /// <summary>
+        /// Every combination of the two contact switches has a text; with both switched off the
+        /// contact setting reads as inactive.
+        /// </summary>
+        private string GetContactSettingText(IDoorWindowContactWirelessChannelModel componentChannel)
+        {
+            if (componentChannel.EnableInternal && componentChannel.EnableExternal) return ReportingResource.ComponentContactUseBoth;
+            if (componentChannel.EnableInternal) return ReportingResource.ComponentContactUseInternal;
+            if (componentChannel.EnableExternal) return ReportingResource.ComponentContactUseExternal;
+
+            return ReportingResource.ComponentValueInactive;
+        }
+
+        /// <summary>
         /// Maps the zero-based profile number to the text for profiles one to four, so 2 yields the
-        /// third profile's text; any other number yields an empty string and leaves the value
-        /// blank.
+        /// third profile's text; any other number is printed as a number counted from one.
         /// </summary>
         private string GetMotionDetectionOnlyProfileText(int profileNumber)
         {
-            switch (profileNumber)
-            {
-                case 0: return ReportingResource.ComponentMotionDetectorOnlyProfile1;
-                case 1: return ReportingResource.ComponentMotionDetectorOnlyProfile2;
-                case 2: return ReportingResource.ComponentMotionDetectorOnlyProfile3;
-                case 3: return ReportingResource.ComponentMotionDetectorOnlyProfile4;
-                default: return string.Empty;
-            }
+            return GetProfileText(profileNumber,
+                                  ReportingResource.ComponentMotionDetectorOnlyProfile1,
+                                  ReportingResource.ComponentMotionDetectorOnlyProfile2,
+                                  ReportingResource.ComponentMotionDetectorOnlyProfile3,
+                                  ReportingResource.ComponentMotionDetectorOnlyProfile4);
         }
 
         /// <summary>
@@ -269,50 +280,56 @@
         /// </summary>
         private string GetMotionDetectionProfileText(int profileNumber)
         {
-            switch (profileNumber)
-            {
-                case 0: return ReportingResource.ComponentMotionDetectorProfile1;
-                case 1: return ReportingResource.ComponentMotionDetectorProfile2;
-                case 2: return ReportingResource.ComponentMotionDetectorProfile3;
-                case 3: return ReportingResource.ComponentMotionDetectorProfile4;
-                default: return string.Empty;
-            }
+            return GetProfileText(profileNumber,
+                                  ReportingResource.ComponentMotionDetectorProfile1,
+                                  ReportingResource.ComponentMotionDetectorProfile2,
+                                  ReportingResource.ComponentMotionDetectorProfile3,
+                                  ReportingResource.ComponentMotionDetectorProfile4);
         }
 
         /// <summary>
         /// Used for the second detector profile of the camera motion detector; numbers outside 0 to
-        /// 3 give an empty string.
+        /// 3 are printed as a number counted from one.
         /// </summary>
         private string GetCameraDetectionProfileText(int profileNumber)
         {
-            switch (profileNumber)
-            {
-                case 0: return ReportingResource.ComponentCameraDetectorProfile1;
-                case 1: return ReportingResource.ComponentCameraDetectorProfile2;
-                case 2: return ReportingResource.ComponentCameraDetectorProfile3;
-                case 3: return ReportingResource.ComponentCameraDetectorProfile4;
-                default: return string.Empty;
-            }
+            return GetProfileText(profileNumber,
+                                  ReportingResource.ComponentCameraDetectorProfile1,
+                                  ReportingResource.ComponentCameraDetectorProfile2,
+                                  ReportingResource.ComponentCameraDetectorProfile3,
+                                  ReportingResource.ComponentCameraDetectorProfile4);
         }
 
         /// <summary>
         /// Glass-break detectors have eight profiles, so 0 to 7 map to the first through eighth
-        /// text, 7 giving the eighth; anything else gives an empty string.
+        /// text, 7 giving the eighth; anything else is printed as a number counted from one.
         /// </summary>
         private string GetGlasBreakDetectionProfileText(int profileNumber)
         {
-            switch (profileNumber)
-            {
-                case 0: return ReportingResource.ComponentGlasBreakDetectionProfile1;
-                case 1: return ReportingResource.ComponentGlasBreakDetectionProfile2;
-                case 2: return ReportingResource.ComponentGlasBreakDetectionProfile3;
-                case 3: return ReportingResource.ComponentGlasBreakDetectionProfile4;
-                case 4: return ReportingResource.ComponentGlasBreakDetectionProfile5;
-                case 5: return ReportingResource.ComponentGlasBreakDetectionProfile6;
-                case 6: return ReportingResource.ComponentGlasBreakDetectionProfile7;
-                case 7: return ReportingResource.ComponentGlasBreakDetectionProfile8;
-                default: return string.Empty;
-            }
+            return GetProfileText(profileNumber,
+                                  ReportingResource.ComponentGlasBreakDetectionProfile1,
+                                  ReportingResource.ComponentGlasBreakDetectionProfile2,
+                                  ReportingResource.ComponentGlasBreakDetectionProfile3,
+                                  ReportingResource.ComponentGlasBreakDetectionProfile4,
+                                  ReportingResource.ComponentGlasBreakDetectionProfile5,
+                                  ReportingResource.ComponentGlasBreakDetectionProfile6,
+                                  ReportingResource.ComponentGlasBreakDetectionProfile7,
+                                  ReportingResource.ComponentGlasBreakDetectionProfile8);
+        }
+
+        /// <summary>
+        /// Picks the text at the zero-based profile number. A number without a text is printed
+        /// counted from one, like the profiles themselves, so with four texts the number 4 gives
+        /// "5" instead of a blank value.
+        /// </summary>
+        private string GetProfileText(int profileNumber, params string[] profileTexts)
+        {
+            if (profileNumber >= 0 && profileNumber < profileTexts.Length)
+            {
+                return profileTexts[profileNumber];
+            }
+
+            return (profileNumber + 1).ToString();
         }
     }
 }
